Automatic sky changes draw a fresh random index every time, so the sky that is already on screen can be drawn again. The player then sits through the whole fade and maybe a new music track, only to get the same sky back. Some skies can also come up several times before others appear at all. Automatic mode should rotate through every sky, including owned shop skies, before any sky repeats, and it should never show the same sky twice in a row. A sky the player picks by hand should count as the one currently showing.

In automatic mode, ChangeBackground calls SetRandomValue and then assigns newSkyMaterials[skyNumber] to the renderer. SetRandomValue is a single Random.Range(0, newSkyMaterials.Length) with no memory of earlier picks. The comment above that call says as much: the index can land on the sky already showing. With the five skies the tests set up, every change has a one-in-five chance of choosing the sky already on screen. When it does, the player still sees the fade panel come on, waits through the 0.3 s and 0.9 s delays, and gets the same material back. Over a longer run, nothing stops one sky from appearing three times before another appears once.

The class already carries the state a non-repeating rotation needs, but nothing uses it. randomList is a bool array that RestartArray clears. newRandom is a counter that RestartArray zeroes. lastSkyNumber is declared next to skyNumber and never assigned. No code reads or writes randomList other than RestartArray, and RestartArray is called from nowhere in this class. This looks like a shuffle-bag that was started and never wired in, so that is what I will finish.

The rule I want is a shuffle-bag with one extra condition. Each sky is marked in randomList once it has been shown. A random pick only considers skies that are unmarked and are not lastSkyNumber. When no such sky remains, the bag is cleared and the pick is made again. Because lastSkyNumber stays excluded even right after the clear, the first sky of a new round can never be the last sky of the old one. The excluded sky is still unmarked in the new round, so it comes up later in that round, and every sky is still shown exactly once per round.

I considered a simpler option: keep the plain Random.Range and re-roll while the result equals lastSkyNumber. That fixes the back-to-back repeat but not the uneven spread, and it leaves randomList and RestartArray as dead weight. Pre-shuffling an index list and walking it would also work. It would add a new collection when randomList already expresses "shown this round", and every rebuild of the sky arrays would need extra bookkeeping. Counting candidates and then picking the n-th one keeps it to one Random.Range call per change with no retry loop, so the selection stays uniform among the allowed skies.

randomList is a public array, so the inspector may leave it null or give it a length that has nothing to do with the sky count. SetNewBackgroundsArray builds newSkyMaterials from skyMaterials.Length plus newBackgrounds, so the size changes with whatever the shop has unlocked. I will make RestartArray reallocate randomList to newSkyMaterials.Length whenever the length differs, and otherwise clear it as it does now. SetNewBackgroundsArray will call RestartArray right after it sets numberOfBackgrounds. Owned shop skies are appended in shop order, so buying a sky that sits earlier in the shop shifts the indices of the shop skies after it. Old marks would then point at the wrong skies, and starting a fresh round is the honest response. Awake and Start both run DetectNewBackgrounds, which ends in SetNewBackgroundsArray, so the bag is sized before the first ChangeBackground.

lastSkyNumber is a serialized int, so its default is 0. Left at 0, the very first automatic pick would silently exclude sky 0. Start will set it to -1 just before it starts the first ChangeBackground, because nothing is showing yet. -1 never matches an index, so every sky is a candidate for the first pick.

The manual path matters as well. SetBackground assigns newSkyMaterials[UIManager.selectedBackground] and the preview sprite, but it does not touch skyNumber. If the player picks a sky by hand and automatic mode later takes over, the rotation has no idea what is on screen. I will route both paths through one small method that marks a sky as shown, bumps newRandom the first time in a round, and records lastSkyNumber. SetBackground calls it after the material and sprite are assigned. That way an out-of-range selectedBackground still throws at the same indexing as today, before the bag is touched. I will not change skyNumber in the manual path, because the random path and its callers use that field as "last random pick".

For edge cases, SetNewBackgroundsArray copies indices 0 to 2 directly, so newSkyMaterials always has at least three entries. Right after a clear, the candidate count is therefore at least two, since at most one sky is excluded. The second count after a reset can never be zero, and Random.Range(0, candidates) never gets an empty range. When a manual choice marked sky k and also made it lastSkyNumber, k is excluded both ways, which is consistent. When no unmarked sky is left, which happens at the end of every round because a manual pick also marks the sky it makes lastSkyNumber, the count is zero, the bag clears, and the pick proceeds normally. The helper that returns the n-th candidate walks the list in index order with the same predicate the counter uses, so the two always agree.

Here is a concrete case with five skies under the present lines. If sky 2 is showing, the next change draws Random.Range(0, 5), and a 2 comes up one time in five. Under the new lines the first change, with lastSkyNumber -1, picks from all five, say 2. The next change picks among {0, 1, 3, 4}, say 4. The next picks among {0, 1, 3}, and so on until all five are marked. On the sixth change the count of unmarked skies other than the last one is zero, so the bag clears, and the pick is made from the four skies that are not the one showing.

A second case covers the manual path. Suppose the player chooses sky 1 with the arrows, so SetBackground runs with selectedBackground 1, and then automatic mode kicks in. Today the random pick could return 1 immediately. With the change, sky 1 is already marked and is lastSkyNumber, so the pick comes from {0, 2, 3, 4}.

Several comments need fixing. The header comment describes ChangeBackground as using "a random index", and the comment in the automatic branch says the index can land on the current sky. Both become false, so I will reword them to describe the rotation. I will also put short comments on the randomList and skyNumber/lastSkyNumber/newRandom field lines so their meaning within the rotation is clear. The summary on SetBackground should mention that a hand-picked sky now counts as the sky showing.

Callers keep the same surface. SetRandomValue still returns and stores skyNumber as an int in range. RestartArray is still public and still clears the list and zeroes newRandom. numberOfBackgrounds is still set in the same places, and UIManager's arrow logic still reads it unchanged. PlayerScript starting ChangeBackground sees the same coroutine and fade timing. The test that compares newSkyMaterials[skyNumber] with the renderer's material still holds, because the automatic branch still assigns exactly that material. The audio-clip selection after the swap is untouched.

A test should pin down four things. With five skies and automatic mode on, five consecutive SetRandomValue calls return a permutation of 0 to 4. No two consecutive calls across a round boundary return the same index. randomList has the same length as newSkyMaterials after SetNewBackgroundsArray, even when the inspector left it null. After SetBackground with selectedBackground 3, the next SetRandomValue never returns 3.

@@ -4,8 +4,9 @@
  * newSkyMaterials and newSkyOneSprites. The static numberOfBackgrounds mirrors that array's
  * length, and UIManager reads it to limit its arrows. Start sizes the quad to the camera view and
  * starts ChangeBackground with firstTime set, so the first sky is applied without a fade.
- * ChangeBackground then uses a random index or UIManager.selectedBackground, and LateUpdate moves
- * the texture offset every frame.
+ * ChangeBackground then uses the next sky of a random rotation or UIManager.selectedBackground,
+ * and LateUpdate moves the texture offset every frame. The rotation shows every sky once before
+ * any sky comes back, and never shows the same sky twice in a row.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
     public Color[] backgroundColor;
     public GameObject GUIgameobject;
     public static int numberOfBackgrounds;
+    // One entry per sky in newSkyMaterials; true once that sky has been shown in the current
+    // rotation round.
     public bool[] randomList;
+    // skyNumber is the last random pick, lastSkyNumber the sky showing now (-1 before any), and
+    // newRandom how many skies the current round has shown.
     public int skyNumber, lastSkyNumber, newRandom;
     public bool changingBackground;
     public Vector2 startPosition;
@@ -71,6 +76,9 @@
 
         transform.localScale = new Vector3(cameraWidth, cameraHeight, 0.1f);
         start = GetComponent<Renderer>().material.mainTextureOffset.y;
+
+        // Nothing is showing yet, so the first random pick may land on any sky.
+        lastSkyNumber = -1;
 
         StartCoroutine(ChangeBackground());
         
@@ -147,6 +155,10 @@
 
 
         numberOfBackgrounds = newSkyMaterials.Length;
+
+        // Owned shop skies can shift indices whenever the array is rebuilt, so the rotation
+        // starts a fresh round sized to the new set of skies.
+        RestartArray();
     }
 
     public virtual IEnumerator ChangeBackground()
@@ -166,7 +178,8 @@
 
         if (UIManager.automaticBackground)
         {
-            // The index can land on the sky already showing.
+            // The rotation never lands on the sky already showing and shows every sky once
+            // before repeating any.
             SetRandomValue();
             GetComponent<Renderer>().sharedMaterial = newSkyMaterials[skyNumber];
         }
@@ -200,13 +213,85 @@
 
     public virtual int SetRandomValue()
     {
-        skyNumber = Random.Range(0, newSkyMaterials.Length);
+        if (randomList == null || randomList.Length != newSkyMaterials.Length)
+        {
+            RestartArray();
+        }
+
+        // When every sky but the one showing has been used, a new round begins. The sky showing
+        // stays excluded, so the first pick of the new round differs from the last of the old.
+        var candidates = CountRotationCandidates();
+        if (candidates == 0)
+        {
+            RestartArray();
+            candidates = CountRotationCandidates();
+        }
+
+        skyNumber = GetRotationCandidate(Random.Range(0, candidates));
+        MarkSkyShown(skyNumber);
         return skyNumber;
     }
 
+    public virtual int CountRotationCandidates()
+    {
+        var count = 0;
+        for (var x = 0; x < randomList.Length; x++)
+        {
+            if (!randomList[x] && x != lastSkyNumber)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public virtual int GetRotationCandidate(int position)
+    {
+        // Walks the skies in index order with the same rule CountRotationCandidates uses, so a
+        // position below that count always finds a sky.
+        var seen = 0;
+        for (var x = 0; x < randomList.Length; x++)
+        {
+            if (!randomList[x] && x != lastSkyNumber)
+            {
+                if (seen == position)
+                {
+                    return x;
+                }
+
+                seen++;
+            }
+        }
+
+        return -1;
+    }
+
+    public virtual void MarkSkyShown(int sky)
+    {
+        if (randomList == null || randomList.Length != newSkyMaterials.Length)
+        {
+            RestartArray();
+        }
+
+        if (!randomList[sky])
+        {
+            randomList[sky] = true;
+            newRandom++;
+        }
+
+        lastSkyNumber = sky;
+    }
+
 
     public virtual void RestartArray()
     {
+        // The list always has one entry per sky in newSkyMaterials, including owned shop skies.
+        if (randomList == null || randomList.Length != newSkyMaterials.Length)
+        {
+            randomList = new bool[newSkyMaterials.Length];
+        }
+
         for (var x = 0; x < randomList.Length; x++)
         {
             randomList[x] = false;
@@ -230,7 +315,8 @@
 
     /// <summary>
     /// UIManager.selectedBackground must be below newSkyMaterials.Length or the indexing throws;
-    /// the arrow logic in UIManager keeps it within that range.
+    /// the arrow logic in UIManager keeps it within that range. The chosen sky counts as shown in
+    /// the random rotation, so automatic mode does not pick it again right away.
     /// </summary>
     public virtual void SetBackground()
     {
@@ -238,5 +324,6 @@
         Debug.Log("Actual Sky: " + actualSky);
         GetComponent<Renderer>().sharedMaterial = newSkyMaterials[actualSky];
         previsualizerBackground.sprite = newSkyOneSprites[actualSky];
+        MarkSkyShown(actualSky);
     }
 }
